When a drop list is open and the page posts back from some other control, the list is rebuilt but its left position is lost. It then appears in the wrong place, away from its arrow. The list should stay where it was opened until it is closed.

In DropButton_Click the floating panel is placed with a Left style, using pos[0] from CalculatePanelPosition. That value comes from the hidden coordinates field. The Left style exists only on that one panel object in that one request. On any later postback, CreateChildControls rebuilds the panel from ChildList so its buttons can raise Click again. It calls CreateFloatingPanel(ChildList[0].Parent) and adds the result as is. CreateFloatingPanel sets position absolute but gives no Left. Render then writes this rebuilt panel, so the list loses its horizontal placement.

An example: posted coordinates "100,110,140" with ListWidth 100 and the default offset of 25 give pos[0] = 15. The first response writes left:15px. If a postback then comes from an unrelated button while the list is still open, the same list is rendered with no left value, so it no longer sits next to its arrow. With the fix, the second response also writes left:15px.

The hidden field cannot be read again on the later request, because by then it may hold nothing or coordinates from some other click. So the offset has to be saved when the list is opened. ChildList and SelectedChildList are already kept in ViewState the same way, so I keep the computed left offset there too and reapply it in CreateChildControls right after the panel is built. I save the value only when pos[0] > 0, which matches the existing rule for setting Left. Otherwise I set the entry to null, so a list opened without usable coordinates does not pick up an old offset from an earlier list.

Edge cases: CreateFloatingPanel can return null, so the offset is applied only when a panel exists. Clearing the entry in RemoveFloatingPanel is not needed. Once ChildList is null the rebuild never runs, and the next drop button click overwrites or nulls the value. A test should open a list with coordinates, run a second postback that does not touch the bar, and check that the rendered panel still carries the same left value. It should also check that opening a list with no coordinates leaves Left unset.

@@ -521,6 +521,13 @@
                     {
                         //Set floating panel to the correct position
                         floatingPanel.Style.Add(HtmlTextWriterStyle.Left, pos[0] + "px");
+                        // Kept so the list stays in place when it is rebuilt on a later postback.
+                        ViewState["FloatingPanelLeft"] = pos[0];
+                    }
+                    else
+                    {
+                        // No usable position: forget any left offset from an earlier list.
+                        ViewState["FloatingPanelLeft"] = null;
                     }
 
                     //We store the index of the active drop button
@@ -594,6 +601,13 @@
                 // The list is rebuilt from the parent of the first stored child, which is the step
                 // whose drop button was opened.
                 floatingPanel = CreateFloatingPanel(ChildList[0].Parent);
+                // The left offset worked out when the drop button was clicked is applied again,
+                // otherwise the rebuilt list loses its place next to the arrow.
+                object left = ViewState["FloatingPanelLeft"];
+                if (left != null && floatingPanel != null)
+                {
+                    floatingPanel.Style.Add(HtmlTextWriterStyle.Left, (int)left + "px");
+                }
                 Controls.Add(floatingPanel);
             }
 
